A button pressed or released while P is held loses its edge. After unpausing, a key pressed during the pause only counts as held, and a key let go during the pause never fires its released handler. Input changed during a pause should fire its pressed or released handler once play resumes.

Each ButtonResponse method returns without firing anything while Btn_PauseState is true. MainRun does not check pause before copying the last states, though. At the end of every cycle it copies each of the nine button flags, all but pause, into its LastState counterpart. During a pause the last states therefore follow the keyboard, but no handler sees the transitions. The comment in ButtonResponse_UP already admits half of this: a button first pressed during the pause counts as held, not newly pressed. The release side is worse. If Up is held before P and let go during the pause, one paused cycle sees Btn_UpState false and BtnUpLastState true, and nothing fires. The copy then sets BtnUpLastState to false, so the later cycles after unpausing see false and false, and OnUpReleased never runs.

The fix I want is to freeze the last states while paused, so they keep describing input as it was before the pause. When P is let go, the first cycle compares the live flags with the pre-pause values and fires whatever edge really happened. I prefer this to queuing events during the pause, because the press, hold and release rules stay exactly as they are and only the copy becomes conditional. RunningLoop is still cleared on every cycle, paused or not, and the hold gate update is left alone because holds are suppressed while paused anyway.

Some examples with the new lines. Up is pressed during the pause and still held after: BtnUpLastState is still false, so the first unpaused cycle runs OnUpPressed, not OnUpHold. Up is held before P and released during it: BtnUpLastState stays true, so the first unpaused cycle sees false after true and runs OnUpReleased. Today the first case runs only holds and the second runs nothing. A key pressed and released entirely within the pause leaves false and false, so nothing fires, which seems right.

The comment in ButtonResponse_UP becomes false and needs rewriting, and so does the comment over the copy in MainRun. A test should hold a button across the start or end of a pause and check that exactly one pressed or released handler fires on the first unpaused cycle.

@@ -192,9 +192,8 @@
         /// </summary>
         private void ButtonResponse_UP(GameObject GO) // Button Up response container
         {
-            // While P is held nothing fires here, yet MainRun still copies the last states, so a
-            // button first pressed during the pause counts as held, not newly pressed, once P is
-            // let go.
+            // While P is held nothing fires here, and MainRun keeps the last states from before
+            // the pause, so a press or release made during the pause fires once P is let go.
             if (Btn_PauseState == false) { 
             if (GO.UpPressedActions.Count > 0)
             {
@@ -857,16 +856,21 @@
                 HoldLoopNextCycle = DateTime.Now.AddMilliseconds(100);
             }
             // Copied only after every object has run, so the next cycle compares against this
-            // cycle's input.
-            BtnUpLastState = Btn_UpState;
-            BtnDownLastState = Btn_DownState;
-            BtnLeftLastState = Btn_LeftState;
-            BtnRightLastState = Btn_RightState;
-            Btn1LastState = Btn_1State;
-            Btn2LastState = Btn_2State;
-            Btn3LastState = Btn_3State;
-            Btn4LastState = Btn_4State;
-            Btn5LastState = Btn_5State;
+            // cycle's input. While P is held no handler fires, so the last states are kept from
+            // before the pause; an edge made during the pause then fires on the first cycle
+            // after P is let go instead of being lost.
+            if (Btn_PauseState == false)
+            {
+                BtnUpLastState = Btn_UpState;
+                BtnDownLastState = Btn_DownState;
+                BtnLeftLastState = Btn_LeftState;
+                BtnRightLastState = Btn_RightState;
+                Btn1LastState = Btn_1State;
+                Btn2LastState = Btn_2State;
+                Btn3LastState = Btn_3State;
+                Btn4LastState = Btn_4State;
+                Btn5LastState = Btn_5State;
+            }
             RunningLoop = false;
         }
 
